When RemoveDominatedPatterns looks for a cheaper placement in another group, the part tree of each pattern is walked and measured again for every other entry. The walk also carries on after an entry has already turned out to have no value for one of the sizes. The work therefore grows with patterns times entries, and much of it is repeated. Each pattern should be measured once per check, and an entry that cannot value it should be given up immediately. Which patterns are kept or dropped must stay the same, apart from last-digit rounding in the totals.

The cost sits in GetBestAlternativeValue. For one pattern it loops over all entries, skips those in the pattern's own group, and calls SumNodeValues for each of the rest. That method recurses through cross and next links, and for each node SumPartValues recurses through child and same-length parts. Every non-leaf part has its length and width measured and turned into a key, and only then is the entry's average looked up.

The only thing in that walk that depends on the entry is the average. The part tree, the measurer and so the keys are the same for every entry being compared. With ten other entries, the same parts are measured ten times to obtain the same ten sets of keys. RemoveDominatedPatterns then repeats that for each pattern of the item, so the repetition multiplies.

The second weakness is the valid flag. When an average is negative, SumPartValues clears the flag and returns -1, but this only stops descent below that one part. The callers up the stack still evaluate their other branches, adding numbers to a sum that GetBestAlternativeValue discards as soon as it sees the flag. The existing comment says the mixed-in -1 terms do no harm, which is true of the result, but the lookups behind them buy nothing.

I want to separate the two concerns. First the pattern becomes a tally: a dictionary from size key to the number of parts with that key, built once per call of GetBestAlternativeValue. Then each entry values the tally by multiplying its average by the count and summing. A cutting pattern probably repeats the same few sizes often, so counting should also cut down the number of average lookups, not only the measuring.

A smaller step would be to keep the recursion and test the flag before each descent. That would fix the late stop, but every entry that can value the pattern would still walk and measure the whole tree. A flat list of keys would avoid the second walk, yet it would look up the same average once per identical part. The tally deals with both and needs only a standard dictionary, which the System.Collections.Generic import already supplies.

Caching tallies across calls is another possibility, but I do not want it. Patterns and their part trees are mutable objects, and RemoveDominatedPatterns itself replaces list slots with null. A tally that lives only inside one GetBestAlternativeValue call cannot go stale, and it already removes the repetition across entries, which is where the multiplication comes from.

The collecting side has to count exactly the parts the sum visits today. A null part or a leaf contributes nothing now, and nothing beyond a leaf is visited, including its same-length neighbour. A loop that runs while the part is non-null and not a leaf has the same stopping rule along the same-length chain, with recursion left for children. Nodes work the same way: next links become a loop and cross links recurse. Long chains then no longer cost stack depth, and since the tally holds whole counts, the order in which parts are met does not affect it.

On the valuing side, the ref flag can go. A usable average is never negative, so a total of usable averages is never negative either, and -1 can mean that the entry has no value for some size. This is the marker GetBestAlternativeValue already uses for its own result. The method returns at the first unusable average, and the loop skips that entry exactly as it skips an invalid one now.

Take a pattern with two parts of one size and one part of a second size. Entry A has averages 1.0 and 1.5, and entry B has 2.0 and 1.0. Today A totals 3.5 and B totals 5.0, after six part measurements and six lookups, and the best alternative is 3.5. With the tally there are three part measurements and four lookups, and the totals are again 3.5 and 5.0. If this item's weighted waste is 4.0, the difference is -0.5 and the pattern is dropped in both cases.

Now suppose a third entry C has no usable average for the first size. Today C still has all three parts looked up, as they sit on branches that are evaluated regardless, and is then thrown away. With the tally the lookup of that size returns a negative number and C is finished there. If C is the only other entry, the best value remains -1 and the pattern is kept, as it is at present.

One difference cannot be avoided, and I would rather state it than hide it. Multiplying by a count rounds differently from adding repeatedly. A same-length chain of ten parts averaging 0.1 adds up to 0.9999999999999999 today, while 0.1 times ten gives 1.0. Against a waste of exactly 1.0, the old total drops the pattern and the new one keeps it. Only near-exact ties are affected, and those already hang on accumulated rounding error, so I accept this.

The empty cases keep their meaning. A null pattern still returns 0 before anything is tallied. A pattern whose parts are all leaves yields an empty tally, so every other entry values it at 0, as now. When there is no entry in another group the result is still -1, though the pattern is now tallied once for nothing, where today it is not walked at all. That cost is one walk, and a special check for it does not seem worthwhile.

RemoveDominatedPatterns also gets simpler. It asks the calculator for its measurer again for every pattern and stores each result in a column that is never used after its own iteration. I fetch the measurer once, which presumably returns the same object each time, and hold the alternative in a local. The rule stays as it is: a negative alternative means keep, otherwise drop when alternative minus weighted waste is below zero, so a difference of zero still keeps the pattern. Clearing nulls and refreshing the cut count afterwards stay in place.

A test should cover the 3.5 against 4.0 case, a pattern repeating one size with the total checked through the outcome, an entry missing one size beside one that has all of them, and a solution with no other group. A leaf with a same-length neighbour is worth its own case, because that is where a careless loop would count too much. The comment on PrepareItems names the method that reads the averages, so it has to name the new reader. The signatures of the public methods do not change, so callers have nothing to adapt.

@@ -252,7 +252,7 @@
 	}
 
 	/// <summary>
-	/// Fills every item's weightAverages from the measurer. SumPartValues reads those averages, so
+	/// Fills every item's weightAverages from the measurer. SumSizeValues reads those averages, so
 	/// this has to run before any alternative values are computed.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -265,47 +265,68 @@
 	}
 
 	/// <summary>
-	/// Walks the part tree recursively. Null and leaf parts add 0. Every other part adds the item's
-	/// average for its length-and-width key, plus the sums of its child and same-length subtrees. A
-	/// negative average means the item has no usable value for that size: it sets valid to false
-	/// and returns -1.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private double SumPartValues(StockLayout item, SamePart part, PatternMeasurer settings, ref bool valid)
-	{
-		if (part == null || part.IsLeaf())
-		{
-			return 0.0;
-		}
-		long key = RunningAverageTable.MakeKey(settings.GetLength(part), settings.GetWidth(part));
-		double value = item.weightAverages.GetAverage(key);
-		if (value < 0.0)
-		{
-			valid = false;
-			return -1.0;
-		}
-		// Once valid is false it is never set back to true, and callers discard the sum in that
-		// case, so the -1 terms mixed into it do no harm.
-		return value + (this.SumPartValues(item, part.GetChild(), settings, ref valid) + this.SumPartValues(item, part.GetSameLengthPart(), settings, ref valid));
-	}
-
-	/// <summary>
-	/// Adds the part values of a pattern node and of every node reachable through its cross and
-	/// next links, sharing one valid flag.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private double SumNodeValues(StockLayout item, CuttingPattern node, PatternMeasurer settings, ref bool valid)
-	{
-		if (node == null)
-		{
-			return 0.0;
-		}
-		return this.SumPartValues(item, node.parts, settings, ref valid) + this.SumNodeValues(item, node.GetCross(), settings, ref valid) + this.SumNodeValues(item, node.GetNext(), settings, ref valid);
+	/// Counts the parts of a part tree by their length-and-width key and adds the counts to sizes.
+	/// The same-length chain is followed in a loop, and only child parts recurse. A null or leaf
+	/// part ends its chain and is not counted. For example, two parts of one size and one part of
+	/// another give two keys with the counts 2 and 1.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void CollectPartSizes(SamePart part, PatternMeasurer settings, Dictionary<long, int> sizes)
+	{
+		while (part != null && !part.IsLeaf())
+		{
+			long key = RunningAverageTable.MakeKey(settings.GetLength(part), settings.GetWidth(part));
+			// TryGetValue leaves count at 0 for a size that has not been met yet.
+			int count;
+			sizes.TryGetValue(key, out count);
+			sizes[key] = count + 1;
+			CuttingSolution.CollectPartSizes(part.GetChild(), settings, sizes);
+			part = part.GetSameLengthPart();
+		}
+	}
+
+	/// <summary>
+	/// Counts the parts of a pattern node and of every node reachable through its cross and next
+	/// links into one shared tally. Next links are followed in a loop, and only cross links
+	/// recurse. A null node adds nothing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void CollectNodeSizes(CuttingPattern node, PatternMeasurer settings, Dictionary<long, int> sizes)
+	{
+		while (node != null)
+		{
+			CuttingSolution.CollectPartSizes(node.parts, settings, sizes);
+			CuttingSolution.CollectNodeSizes(node.GetCross(), settings, sizes);
+			node = node.GetNext();
+		}
+	}
+
+	/// <summary>
+	/// Values a tally of part sizes with the averages of one item: each size adds its average times
+	/// its count, and an empty tally gives 0. A negative average means the item has no usable value
+	/// for that size, and the method returns -1 at the first one it meets.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static double SumSizeValues(StockLayout item, Dictionary<long, int> sizes)
+	{
+		double total = 0.0;
+		foreach (KeyValuePair<long, int> size in sizes)
+		{
+			double average = item.weightAverages.GetAverage(size.Key);
+			if (average < 0.0)
+			{
+				// Usable averages are never negative, so -1 cannot be mistaken for a real total.
+				return -1.0;
+			}
+			total += average * size.Value;
+		}
+		return total;
 	}
 
 	/// <summary>
 	/// Returns the smallest valued total for the pattern over all items in other groups, skipping
-	/// any item that lacks a value for some part size. A null node gives 0. When no other item
+	/// any item that lacks a value for some part size. The pattern is measured once, and all items
+	/// are valued against the same tally of sizes. A null node gives 0. When no other item
 	/// qualifies, the result is -1, because best starts at -1 and acts as the not-yet-set marker.
 	/// For example, if the other items total 5.0 and 3.5, the result is 3.5.
 	/// </summary>
@@ -316,6 +337,9 @@
 		{
 			return 0.0;
 		}
+		// The sizes depend only on the pattern and the measurer, not on the item being compared.
+		Dictionary<long, int> sizes = new Dictionary<long, int>();
+		CuttingSolution.CollectNodeSizes(node, settings, sizes);
 		double best = -1.0;
 		for (int i = 0; i < this.Items.Count; i++)
 		{
@@ -323,9 +347,8 @@
 			{
 				continue;
 			}
-			bool valid = true;
-			double value = this.SumNodeValues(this.Items[i], node, settings, ref valid);
-			if (!valid)
+			double value = CuttingSolution.SumSizeValues(this.Items[i], sizes);
+			if (value < 0.0)
 			{
 				continue;
 			}
@@ -369,19 +392,20 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void RemoveDominatedPatterns(StockLayout item, NestCalculator context)
 	{
-		this.PrepareItems(context.GetCalculator().GetMeasurer());
-		DoubleColumn values = new DoubleColumn();
-		values.SetSize(item.patterns.GetCount());
+		PatternMeasurer measurer = context.GetCalculator().GetMeasurer();
+		this.PrepareItems(measurer);
 		for (int i = 0; i < item.patterns.GetCount(); i++)
 		{
-			values.Set(i, this.GetBestAlternativeValue(item.group, item.patterns.GetItem(i), context.GetCalculator().GetMeasurer()));
-			if (values.Get(i) >= 0.0)
-			{
-				values.Set(i, values.Get(i) - item.GetWeightedWaste(i));
-				if (values.Get(i) < 0.0)
-				{
-					item.patterns.SetItem(i, null);
-				}
+			double alternative = this.GetBestAlternativeValue(item.group, item.patterns.GetItem(i), measurer);
+			if (alternative < 0.0)
+			{
+				// No other group can value every size of this pattern, so it has to stay here.
+				continue;
+			}
+			if (alternative - item.GetWeightedWaste(i) < 0.0)
+			{
+				// The slot is only cleared here, so the indices of later patterns do not shift.
+				item.patterns.SetItem(i, null);
 			}
 		}
 		item.patterns.RemoveNulls();
